The bundle pack offer can hold its countdown timer back until little time is left, but the model only says whether the timer shows right now. Screens should be able to learn how long until it appears, or that it never will, without repeatedly asking. When the timer shows must stay the same.

ShouldShowTimer folds three questions into one boolean: whether hideTimer is set, whether any time is left, and whether the time left is within countdownTimerThreshold. A false result therefore has two quite different meanings. Either the timer is never going to show for this offer, or it is merely waiting for the threshold. A screen that opens early gets the same false in both cases, so it probably has to keep asking if it wants to bring the timer in at the right moment.

The model already holds everything needed for a better answer, so I put it here as a read-only property, TimeUntilTimerShows, next to TimeLeft and in the same unit, seconds. It returns 0 when the timer shows already, a positive wait when the threshold is still ahead, and -1 when the timer is hidden or the offer has no time left. I could expose the raw threshold instead, but then each screen would repeat the hideTimer and non-positive threshold rules. ShouldShowTimer becomes a comparison of the new property with 0, which keeps the rules in one place and stops the two from drifting apart.

Take a threshold of 3600 with hideTimer off. With 5000 seconds left, ShouldShowTimer gives false today and says nothing more; it still gives false, while the new property gives 1400. With exactly 3600 left, the present check uses left <= threshold and gives true; the new condition only waits when left is greater than the threshold, so the property is 0 and the result is still true. The wait therefore ends on the very second the timer becomes due.

A threshold of zero or below means no waiting, so the property is 0 whenever time is left and the timer is not hidden. The -1 needs stating in the comment, because a caller that schedules a refresh must not treat it as a delay. A test should pin down both sides of the threshold, a non-positive threshold, a hidden timer and an expired offer, and check in each case that ShouldShowTimer is true exactly when the wait is 0.

@@ -92,14 +92,30 @@
 		}
 
 		/// <summary>
+		/// Seconds until the timer starts to show: 0 when it shows already, -1 when it will not show
+		/// because it is hidden or no time is left.
+		/// </summary>
+		public long TimeUntilTimerShows
+		{
+			get
+			{
+				var info = DisplayInfo;
+				long left = TimeLeft;
+				if (info.hideTimer || left <= 0)
+				{
+					return -1;
+				}
+				return info.countdownTimerThreshold > 0 && left > info.countdownTimerThreshold ? left - info.countdownTimerThreshold : 0;
+			}
+		}
+
+		/// <summary>
 		/// The timer shows unless hidden, while time is left and, when a threshold is set, once the
 		/// time left is within it.
 		/// </summary>
 		public bool ShouldShowTimer()
 		{
-			var info = DisplayInfo;
-			long left = TimeLeft;
-			return !info.hideTimer && left > 0 && (info.countdownTimerThreshold <= 0 || left <= info.countdownTimerThreshold);
+			return TimeUntilTimerShows == 0;
 		}
 	}
 }
